When a tree update event arrives while the active window's object is null or deleted, the rebuild is postponed once. If that object is still null or deleted when the postponed call runs, the update is silently dropped, although it was already reported as handled. The panel then keeps showing an outdated tree until some other event arrives.

A postponed rebuild should survive a replacement object that takes a little longer to appear. It must still give up after a small fixed number of attempts, and it must respect the existing skip rules and newer updates on every attempt.

When IgnoreUpdateOrDefer finds that DoIgnoreUpdate does not skip the update but ActiveWindowObjectIsDeleted is true, it queues a delegate through JournalManager.Instance.JournalBeginInvoke and sets result to true. That stops the caller from rebuilding immediately. The delegate then repeats the checks, and its last check before control.UpdateTree() is ActiveWindowObjectIsDeleted again. If that property is still true, the delegate simply returns.

That last return is the weak point. The event has already been reported as handled, so nobody else is going to rebuild the tree for it. The single queued call amounts to a bet that the window has a live object again by the time the call runs. If swapping the object takes one round of queued work longer than that, the bet is lost and the panel stays stale, with nothing to show that an update went missing.

Take an event that arrives with UpdateCount at 7 and a deleted object, where the object is still deleted at the first queued call but has been replaced shortly afterwards. Under the present lines the first call passes the UpdateCount comparison, reaches the ActiveWindowObjectIsDeleted check and returns, so UpdateTree is never called for this event. Under the new lines the first call runs with remainingDeferrals at 5, sees the deleted object and queues another call with 4. That second call finds a live object and calls UpdateTree.

The remedy that fits is to let the queued call queue itself again, but only a limited number of times. A window whose object stays null is a state that could last indefinitely, and an unbounded retry would then keep the queue busy for as long as it lasts. I set the limit with a constant, MaxDeferralCount, at 5. That number is a judgement: each attempt costs only a few property checks, and five rounds leave far more room than one. If the object never comes back, five calls run, the one with remainingDeferrals at 1 queues nothing more, and the rebuild is dropped as it is today after one call.

I considered a timer, which would give the object real time to appear instead of a number of queue rounds. I decide against it because the present code deliberately goes through the journal manager, and a timer would fire outside that path at moments that vary from run to run. Repeating the same JournalBeginInvoke call keeps every attempt on the route the first one already takes. The price is that five attempts may pass quickly when little else is queued, so this helps with a short gap and does not promise to outlast a long one.

Calling UpdateTree anyway once the attempts are used up is another possibility, and I reject it as well. The existing check exists precisely to avoid a rebuild while the active window has no usable object, and UpdateTree probably reads that object. Giving up quietly remains the right ending, because a later event can still start a fresh series.

To repeat itself the delegate needs a name to call, so I move it into a private method, QueueDeferredUpdate, which takes the control, the UpdateCount snapshot and the remaining number of deferrals. A delegate variable that refers to itself and shares a mutable counter would also work, but parameters make it plain what each attempt starts with. The snapshot is taken once, in IgnoreUpdateOrDefer, and passed along unchanged, so every attempt compares against the count from the time of the event.

The order of the checks stays as it is, and that matters for the repeated attempts. A disposed control, a changed UpdateCount or a skip from DoIgnoreUpdate ends the series before the deleted check is reached, so none of them leads to another attempt. If a different event rebuilds the tree in between and the count goes from 7 to 8, the next attempt returns at the comparison. Several events during the same gap each start their own series. The first rebuild probably raises UpdateCount and so ends the others, which is how overlapping queued calls are already sorted out.

The repeated JournalBeginInvoke sits inside the existing try block, so an exception from it is swallowed in the same way as one from UpdateTree. The first call to it stays outside any try block, as now. What still has to be checked is that the journal manager accepts a new call queued from within a running one; I expect so, since it appears to behave like an ordinary BeginInvoke. The header comment needs to describe the repetition and its limit too.

A test should use a panel that counts UpdateTree calls and a queue that can be stepped by hand. It should pin down that an object returning before the second call gives exactly one rebuild, and that an object which never returns gives five queued calls and no rebuild. It should also cover a change of UpdateCount and a disposal between two attempts, each of which must end the series without a rebuild. An object that is live again at the first queued call must still give one rebuild and no second call.

@@ -5,7 +5,8 @@
  * drag in progress. If the update is not skipped but the active window's object is null or
  * deleted, a rebuild is queued through the journal manager and the update is reported as handled.
  * The queued call checks every condition again and also returns early if the panel's UpdateCount
- * has changed in the meantime.
+ * has changed in the meantime. If the active window's object is still null or deleted by then,
+ * the update is queued again, up to MaxDeferralCount times in all; after that it is dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
 {
     internal static class NamedGroupTreePanelHelper
     {
+        /// <summary>
+        /// How many times one update may be queued, counting the first time, while the active
+        /// window's object is null or deleted. The limit keeps a window that never gets a live
+        /// object from queuing calls forever.
+        /// </summary>
+        private const int MaxDeferralCount = 5;
+
         public static void HandleUpdateTreeEvent<TNamedGroupTreePanelControl>(TNamedGroupTreePanelControl control) where TNamedGroupTreePanelControl : UserControl, INamedGroupTreePanel
         {
             if (control == null)
@@ -49,32 +57,44 @@
             bool result = NamedGroupTreePanelHelper.DoIgnoreUpdate<TNamedGroupTreePanelControl>(control);
             if (!result && NamedGroupTreePanelHelper.ActiveWindowObjectIsDeleted)
             {
-                // Snapshot of UpdateCount; if the count differs when the queued call runs, a newer
-                // update has happened and the queued rebuild returns without doing anything.
-                int formerUpdateCount = control.UpdateCount;
-                JournalManager.Instance.JournalBeginInvoke(control, new MethodInvoker(delegate
-                {
-                    try
-                    {
-                        if (control.IsDisposed)
-                            return;
-                        if (control.UpdateCount != formerUpdateCount)
-                            return;
-                        if (NamedGroupTreePanelHelper.DoIgnoreUpdate<TNamedGroupTreePanelControl>(control))
-                            return;
-                        if (NamedGroupTreePanelHelper.ActiveWindowObjectIsDeleted)
-                            return;
-                        control.UpdateTree();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }));
+                NamedGroupTreePanelHelper.QueueDeferredUpdate<TNamedGroupTreePanelControl>(control, control.UpdateCount, MaxDeferralCount);
                 // Returning true stops the caller from rebuilding now, because the rebuild has
                 // been queued instead.
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Queues a rebuild of the tree. remainingDeferrals counts the call queued here; while it is
+        /// above 1, a queued call that still finds the object null or deleted queues another one.
+        /// </summary>
+        private static void QueueDeferredUpdate<TNamedGroupTreePanelControl>(TNamedGroupTreePanelControl control, int formerUpdateCount, int remainingDeferrals) where TNamedGroupTreePanelControl : UserControl, INamedGroupTreePanel
+        {
+            JournalManager.Instance.JournalBeginInvoke(control, new MethodInvoker(delegate
+            {
+                try
+                {
+                    if (control.IsDisposed)
+                        return;
+                    // formerUpdateCount was taken at the time of the event; if the count differs now,
+                    // a newer update has happened and this rebuild is no longer needed.
+                    if (control.UpdateCount != formerUpdateCount)
+                        return;
+                    if (NamedGroupTreePanelHelper.DoIgnoreUpdate<TNamedGroupTreePanelControl>(control))
+                        return;
+                    if (NamedGroupTreePanelHelper.ActiveWindowObjectIsDeleted)
+                    {
+                        if (remainingDeferrals > 1)
+                            NamedGroupTreePanelHelper.QueueDeferredUpdate<TNamedGroupTreePanelControl>(control, formerUpdateCount, remainingDeferrals - 1);
+                        return;
+                    }
+                    control.UpdateTree();
+                }
+                catch (Exception)
+                {
+                }
+            }));
         }
 
         private static bool DoIgnoreUpdate<TNamedGroupTreePanelControl>(TNamedGroupTreePanelControl control) where TNamedGroupTreePanelControl : UserControl, INamedGroupTreePanel
